The error-path checks in the form tests are thinner than their own comments promise. The temperature test says bad input "leaves the earlier text and slider values", but it only looks at the Fahrenheit box and slider. The adder test says non-numeric input "leaves the previous sum", but it checks neither the track bar nor the other box. Every test tries only letters, never an empty box, and the adder tries bad input in its first box only. A handler that wipes an untouched control, or accepts an empty box, would still pass. Each rejection case should check everything it claims and cover both kinds of bad input.

The tests drive each program's Form1 through `Find` and `Click`. Three of them end with a bad-input case. In the day-of-week test, the text box gets "abc", the remainder is cleared, and the test expects one dialog and ("7", "0"). In the adder test, textBox1 gets "abc", and the test expects one dialog and a sum that is still "120". In the Fahrenheit/Celsius test, Degrees gets "abc", and the test expects one dialog with FtextBox still "-40" and FtrackBar still at -40.

The comments beside those lines claim more than the asserts check. The temperature comment says bad input "leaves the earlier text and slider values", in the plural. Only one of the two text boxes and one of the two sliders is read, though. CtextBox and CtrackBar could be reset to anything and the test would pass. The adder comment says the previous sum is left alone, but trackBar1 is not read after that click, and neither is textBox2. A handler that zeroes the bar or clears the other input on error, before or after showing its message, passes today.

Take the temperature form just before the bad click. All four controls read -40: FtextBox "-40", CtextBox "-40", FtrackBar -40, CtrackBar -40. Suppose a handler writes "" to CtextBox in its catch block. The current asserts still see ("-40", -40) for the Fahrenheit pair and report success. With a comparison over all four controls, the expected array is "-40", "-40", "-40", "-40" and the actual one is "-40", "", "-40", "-40", so the test fails and names the element that moved.

The second gap is the kind of bad input. Every rejection case types "abc". An empty box is the most common bad entry a user actually makes, and it is not always handled the same way as letters. A handler that checks for letters with its own loop, or that treats a blank as zero, would accept "" silently. Parsing with int.Parse, double.Parse or their TryParse forms rejects the empty string the same way it rejects "abc". That is probably how these handlers detect bad input, given that one dialog follows "abc" in all three. So "" should give exactly the same outcome: one dialog and the same state.

The third gap belongs to the adder alone. It has two input boxes, and only textBox1 ever holds bad input. A handler that parses textBox2 without a guard, or shows the dialog for textBox1 only, goes unnoticed. Both boxes should be tried, each with the other box holding a valid number.

I don't want to grow a long chain of `Find<TextBox>(...).Text` and `.Value` asserts in every test. That would make the comparisons hard to read, and it would repeat the list of controls twice per case. Instead I'll add one small static helper next to `Find`, called `State`. It takes a form and a list of control names and returns a string array. A TrackBar becomes its `Value` formatted with the invariant culture, and any other control becomes its `Text`. Calling it before and after the click with the same names and asserting the two arrays equal says "nothing here moved" in one line. xUnit compares arrays element by element and reports the first index that differs, so a failure still points at the control.

Another option was to snapshot every TextBox and TrackBar on the form automatically. I don't take it, because the input box itself is not something these tests promise about. A program may well clear or reset Degrees on error; the day-of-week program evidently rewrites its own input to "7". Naming the controls explicitly keeps each assertion to what the comment claims. Like `Find`, `State` resolves names with `Controls.Find(name, true).Single()`, so a misspelt name throws instead of silently comparing nothing. That matters, because an empty array equals an empty array.

In the temperature test, the single "abc" case becomes a loop over "abc" and "". Each round takes `State` of FtextBox, CtextBox, FtrackBar and CtrackBar, types the input, clicks and expects one dialog. It keeps the existing assert on ("-40", -40) and then compares the snapshot. The first round leaves everything at -40 if the handler behaves, so the second round starts from the same values and checks them again.

In the adder test, the "abc" case becomes two nested loops. The outer loop picks which box is bad, textBox1 or textBox2, and names the other one. The inner loop picks "abc" or "". Each round first restores textBox1 to "70" and textBox2 to "50". That puts the form back to the inputs that produced the sum "120" and the bar at 100, so the other box holds a known valid value. Then it snapshots the other box, textBox3 and trackBar1, writes the bad input into the chosen box and clicks. It expects one dialog, keeps the existing assert that the sum is "120", and requires the snapshot unchanged. The first round is exactly today's case: textBox1 "abc" with textBox2 "50". Nothing that was checked before stops being checked.

For the day-of-week test, the existing case already reads both controls, because it expects ("7", "0") after the handler rewrites them. What is missing there is only the empty box. The "abc" block becomes a loop over "abc" and "". Each pass types the input, clears the remainder so that the 0 must come from the handler, and expects one dialog and ("7", "0"). The day box reads "7" after the first pass, but it is overwritten with "" before the second click. The second pass therefore still shows that the handler writes "7" itself.

I keep the comments in step. The temperature and adder comments now say that letters and an empty box are both rejected, and what is left unchanged. The day-of-week comment mentions the empty box. The file header's account of what tests can assert gains a sentence about `State`, so a reader of the header learns that rejected input is checked against a snapshot.

Some edge cases need care. The helper formats TrackBar values with the invariant culture, and the constructor already sets the thread culture to invariant, so "100" and "-40" read the same either way. Being explicit keeps the helper independent of that constructor. The deconstructing foreach over a tuple array and the `is TrackBar bar` pattern both use C# 7 features, which the file already relies on through its tuple assertions. Nothing here changes `Click`, `Find` or `Shown`, or any expected dialog count for valid input. The gradient and lottery tests are untouched.

After this, the tests pin down the following. A rejected entry, letters or blank, in any input box raises exactly one dialog. In the adder and temperature programs it leaves every result control and the other input as they were. In the day-of-week program it still resets the day to 7 and the remainder to 0.

@@ -2,8 +2,10 @@
  * Runs each Windows Forms program inside the test process: a form is shown, controls are found by
  * Name, text is typed into boxes and buttons are clicked. Click counts the modal forms that appear
  * during a click and closes them, so tests can assert how many dialogs an input raised as well as
- * the values left in the controls. The gradient control is drawn to a bitmap and sampled, and the
- * lottery test reads a private field by reflection to check each draw.
+ * the values left in the controls, and State reads several controls at once so a rejected input,
+ * letters or an empty box, can be shown to leave all of them as they were. The gradient control is
+ * drawn to a bitmap and sampled, and the lottery test reads a private field by reflection to check
+ * each draw.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     /// throws if the name matches no control or more than one.
     /// </summary>
     static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+    /// <summary>
+    /// Reads the named controls as strings, a TrackBar by its Value and anything else by its Text,
+    /// so a test can compare everything a handler may touch before and after a rejected input.
+    /// Names are resolved like Find, so a misspelt name throws instead of comparing nothing.
+    /// </summary>
+    static string[] State(Form form, params string[] names) =>
+        names.Select(name => form.Controls.Find(name, true).Single())
+            .Select(control => control is TrackBar bar ? bar.Value.ToString(CultureInfo.InvariantCulture) : control.Text)
+            .ToArray();
 
     /// <summary>Clicks the button while a timer closes each message box it opens; returns how many there were.</summary>
     static int Click(Form form, string button)
@@ -86,11 +98,14 @@
             Assert.Equal(1, Click(form, "button1"));
             Assert.Equal(("7", "0"), (day.Text, remainder.Text));
             // The remainder is cleared first, so the 0 seen afterwards must be written by the
-            // handler for non-numeric input.
-            day.Text = "abc";
-            remainder.Text = "";
-            Assert.Equal(1, Click(form, "button1"));
-            Assert.Equal(("7", "0"), (day.Text, remainder.Text));
+            // handler for non-numeric input; an empty box is rejected the same way as letters.
+            foreach (var input in new[] { "abc", "" })
+            {
+                day.Text = input;
+                remainder.Text = "";
+                Assert.Equal(1, Click(form, "button1"));
+                Assert.Equal(("7", "0"), (day.Text, remainder.Text));
+            }
         }
     }
 
@@ -126,10 +141,22 @@
             Find<TextBox>(form, "textBox2").Text = "50";
             Assert.Equal(1, Click(form, "button1"));
             Assert.Equal(("120", 100), (sum.Text, trackBar.Value));
-            // Non-numeric input raises one dialog and leaves the previous sum.
-            Find<TextBox>(form, "textBox1").Text = "abc";
-            Assert.Equal(1, Click(form, "button1"));
-            Assert.Equal("120", sum.Text);
+            // Non-numeric input in either box, letters or an empty box, raises one dialog and
+            // leaves the previous sum, the bar and the other box as they were. Both boxes are
+            // restored to 70 and 50 first, so the other box always holds a valid number.
+            foreach (var (box, other) in new[] { ("textBox1", "textBox2"), ("textBox2", "textBox1") })
+            {
+                foreach (var input in new[] { "abc", "" })
+                {
+                    Find<TextBox>(form, "textBox1").Text = "70";
+                    Find<TextBox>(form, "textBox2").Text = "50";
+                    var before = State(form, other, "textBox3", "trackBar1");
+                    Find<TextBox>(form, box).Text = input;
+                    Assert.Equal(1, Click(form, "button1"));
+                    Assert.Equal("120", sum.Text);
+                    Assert.Equal(before, State(form, other, "textBox3", "trackBar1"));
+                }
+            }
         }
     }
 
@@ -153,10 +180,16 @@
             Click(form, "Displaybutton");
             Assert.Equal(("-40", "-40"), (Find<TextBox>(form, "FtextBox").Text, Find<TextBox>(form, "CtextBox").Text));
             Assert.Equal((-40, -40), (f.Value, c.Value));
-            // Bad input raises one dialog and leaves the earlier text and slider values.
-            Find<TextBox>(form, "Degrees").Text = "abc";
-            Assert.Equal(1, Click(form, "Displaybutton"));
-            Assert.Equal(("-40", -40), (Find<TextBox>(form, "FtextBox").Text, f.Value));
+            // Bad input, letters or an empty box, raises one dialog and leaves both text boxes
+            // and both sliders as they were.
+            foreach (var input in new[] { "abc", "" })
+            {
+                var before = State(form, "FtextBox", "CtextBox", "FtrackBar", "CtrackBar");
+                Find<TextBox>(form, "Degrees").Text = input;
+                Assert.Equal(1, Click(form, "Displaybutton"));
+                Assert.Equal(("-40", -40), (Find<TextBox>(form, "FtextBox").Text, f.Value));
+                Assert.Equal(before, State(form, "FtextBox", "CtextBox", "FtrackBar", "CtrackBar"));
+            }
         }
     }
 
